The ship monitor can only step through interior floors one way, in whatever order the map happens to number them. The monitor code already asks for a direction when it cycles, so stepping down through floors has to work as well as stepping up. "Up" and "down" should follow the real floor heights, not the index order, so the next floor shown is the one physically above or below. Cycling without a direction must keep working. Selecting a floor by number, the floor numbers in the messages and the vertical offsets must stay as they are.

Today `TryCycle` takes the target position and an out message and always moves forward by index. It starts from `Selected`, or from the floor the target stands on while nothing is selected, and computes `Selected = current < 0 ? 0 : (current + 1) % floors`. Index order is the only order it knows, and there is no way to go the other way.

This falls short in two ways. First, the ship monitor code already calls `ShipFloor.TryCycle(GetShipMonitorTargetPosition(), out message, upward)`. The method has no third parameter, so that call cannot bind. The feature the caller expects simply is not there. Second, an argument called `upward` only makes sense if "up" means higher in the building. Nothing in this class promises that floor index 0 is the lowest floor. It is whatever `InteriorMap` numbered first. Stepping by index could show a floor below the current one when the user asked to go up.

The map already gives what is needed to do this properly. `TryGetFloorHeight` returns a height per floor index, and `TryGetYOffset` uses it to shift positions. So my plan is to order the floor indices by height, lowest first, and step one place forward or backward in that order. Going up moves to the next higher floor and wraps from the top to the bottom. Going down moves to the next lower floor and wraps from the bottom to the top.

I considered the simpler option that the current code almost invites: use `upward` to choose between `current + 1` and `current - 1` on the index. That would make the caller compile, but it would tie the meaning of "up" to the map's numbering and fix nothing if that numbering is not by height. Sorting by height costs one pass over the floors per press, and the floor count is small, so I see no reason to settle for the index shortcut.

The ordering goes into a private static helper next to `TryGetFloorCount`. It builds an array of indices 0..floors-1 and reads each floor's height. If every height can be read, it sorts the indices by height. Equal heights fall back to index order, so the cycle stays deterministic, because `Array.Sort` is not stable on its own. If any height cannot be read, the helper returns plain index order. That way a map with incomplete height data behaves exactly as the code does today, instead of half-sorting. This needs `using System;` for `Array`. The height goes through a local before being stored, so the helper does not depend on the exact out type `TryGetFloorHeight` uses beyond what `TryGetYOffset` already relies on.

In `TryCycle` the parameter becomes `bool upward = true`. The default keeps any two-argument call compiling and moving in the forward direction. The seeding rule is unchanged: the target's floor is only used while `Selected` is negative. After that I look up where `current` sits in the height order. When there is nothing to step from, going up starts at the lowest floor and going down at the highest. The forward step is `(position + 1) % floors`. The backward step is `(position - 1 + floors) % floors`, which keeps the modulo non-negative when stepping down from the bottom.

"Nothing to step from" also covers `Array.IndexOf` returning -1. That happens if `Selected` is left over from an earlier map with more floors, or if `TryGetFloorAtPosition` ever reports an index outside the current count. The old code quietly reduced such a value modulo `floors`. The new code starts over from the end that fits the direction, which I think is the more sensible reset. It cannot index out of range either way.

The single-floor branch keeps its early return. One floor gives index 0 in either direction. Its comment now says that direction does not matter either. The message texts stay exactly as they are. "Showing floor {Selected + 1} of {floors}." still numbers floors by index plus one, which matches what `TrySelect` accepts. If the messages counted by height while `TrySelect` counted by index, a user could read "floor 2" and then type a number that selects a different floor.

Here is an example where the order matters. Suppose three floors with heights 10, 0 and 20 for indices 0, 1 and 2, nothing selected, and no target. Today successive presses give Selected 0, 1, 2, 0: heights 10, 0, 20, jumping down and then up. With the new lines the height order is [1, 0, 2]. Pressing up gives Selected 1 ("floor 2 of 3", height 0), then 0, then 2, then wraps to 1. Pressing down from nothing gives 2, then 0, then 1. Each step really moves one storey in the asked direction.

Here is an example where nothing should change. Suppose three floors whose heights rise with their index, say 0, 4 and 12, and the target on index 1. Today the first press gives Selected 2, as the existing comment says, and the next wraps to 0. With `upward` true the order is [0, 1, 2], position 1 becomes 2, and the next press wraps to 0, the same as before. With `upward` false, position 1 becomes 0, and another press down gives (0 - 1 + 3) % 3 = 2. I rewrite the long comment above `current` so its example covers both directions and still holds.

`TrySelect`, `Reset` and `TryGetYOffset` do not change. `Selected` is still a plain 0-based floor index, so `TryGetYOffset` keeps computing `selectedHeight - ownHeight`, and the label code that reads `ShipFloor.Selected` gets the same kind of value. Only the choice of which index comes next depends on heights. Selection by number and the offset math stay index-based.

A test should pin down several things. With heights out of index order, repeated up presses visit floors from the lowest to the highest and wrap, and down presses do the reverse. With nothing selected and no target, up starts at the lowest floor and down at the highest. The target seed is used only while nothing is selected, and stepping moves from it in the given direction. When one floor's height is unavailable, the cycle falls back to index order in both directions. Equal heights keep index order. A stale `Selected` at or beyond the floor count restarts at the right end. A single floor gives "Showing floor 1 of 1 (only floor available)." in both directions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace LCDrone.Mapping
@@ -12,16 +13,18 @@
         /// The selected floor, -1 while none is selected.
         internal int Selected { get; private set; } = -1;
 
-        /// Moves to the next floor in the cycle. With nothing selected yet, the cycle
-        /// starts from the floor the target position is on, when there is one.
-        internal bool TryCycle(Vector3? targetPosition, out string? message)
+        /// Moves one floor up or down, ordered by floor height and wrapping at either end.
+        /// With nothing selected yet, the cycle starts from the floor the target position is
+        /// on, when there is one; otherwise up starts at the lowest floor and down at the highest.
+        internal bool TryCycle(Vector3? targetPosition, out string? message, bool upward = true)
         {
             if (!TryGetFloorCount(out var map, out var floors, out message))
             {
                 return false;
             }
 
-            // With a single floor the result is always index 0, whatever was selected before.
+            // With a single floor the result is always index 0, whatever was selected before
+            // and whichever direction was asked for.
             if (floors == 1)
             {
                 Selected = 0;
@@ -29,16 +32,29 @@
                 return true;
             }
 
+            var order = GetFloorOrder(map!, floors);
             var current = Selected;
             // The target's floor seeds the cycle only while nothing is selected, and the shown
-            // floor is then the one after it. For example, with 3 floors and the target on index
-            // 1, Selected becomes 2 ("floor 3 of 3"), and the next press wraps to 0.
+            // floor is then its neighbour in the chosen direction. For example, with 3 floors stacked
+            // in index order and the target on index 1, going up makes Selected 2 ("floor 3 of 3")
+            // and the next press up wraps to 0, while going down from index 1 makes Selected 0.
             if (current < 0 && targetPosition.HasValue && map!.TryGetFloorAtPosition(targetPosition.Value, FloorTolerance, out var floor))
             {
                 current = floor;
             }
 
-            Selected = current < 0 ? 0 : (current + 1) % floors;
+            var position = current < 0 ? -1 : Array.IndexOf(order, current);
+            if (position < 0)
+            {
+                // Nothing to step from: going up starts at the lowest floor, going down at the highest.
+                Selected = upward ? order[0] : order[floors - 1];
+            }
+            else
+            {
+                var next = upward ? position + 1 : position - 1 + floors;
+                Selected = order[next % floors];
+            }
+
             message = $"Showing floor {Selected + 1} of {floors}.";
             return true;
         }
@@ -100,6 +116,39 @@
             return Mathf.Abs(offset) > 0.01f;
         }
 
+        /// Floor indices ordered from the lowest floor to the highest. When any floor's
+        /// height can't be read, the plain index order is used instead.
+        private static int[] GetFloorOrder(InteriorMap map, int floors)
+        {
+            var order = new int[floors];
+            var heights = new float[floors];
+            var haveHeights = true;
+            for (var i = 0; i < floors; i++)
+            {
+                order[i] = i;
+                if (map.TryGetFloorHeight(i, out var height))
+                {
+                    heights[i] = height;
+                }
+                else
+                {
+                    haveHeights = false;
+                }
+            }
+
+            if (haveHeights)
+            {
+                // Equal heights keep index order so the cycle stays predictable.
+                Array.Sort(order, (a, b) =>
+                {
+                    var byHeight = heights[a].CompareTo(heights[b]);
+                    return byHeight != 0 ? byHeight : a.CompareTo(b);
+                });
+            }
+
+            return order;
+        }
+
         private static bool TryGetFloorCount(out InteriorMap? map, out int count, out string? message)
         {
             map = MapService.Map;
